In the tutorial step that asks the player to change the sideboard five times, the bubble says nothing about a count until the first change. Later updates swap the text silently, so progress is easy to miss. Show the running count as soon as the step's message appears, draw attention to each update as other tutorial messages do, and keep the count correct if the player acts while the focus is still moving.

Step 4 advances after five sideboard changes, but its opening message is only GetIndexText(tutorialIndex). The count is appended inside the listener, so it first exists after the player has already made a change. The goal of five is therefore hidden at the moment it would help most. When the count does arrive, it is assigned straight to godMessageText.text, and the comment beside that line already says that this skips the pulse other messages get through ShowBubbleMessage. The step is the one place here where the player has to repeat an action, so weak feedback hurts most here.

I want one source for the text, used both when the step is set up and on every change. A small helper that joins the step text with the formatted count does that, and the format call keeps its present arguments, cardTapCount and requiredCount. requiredCount has to move out of the listener so that the setup can use it as well; the value stays 5. For updates I prefer ShowBubbleMessage to starting a pulse by hand, because it is the existing route for a bubble and takes the speaker explicitly.

The awkward case is a change made while the focus rectangle is still gliding in. SetFocus is handed its message up front and probably shows it only on arrival, so a count written in the meantime would be replaced by the older text. Starting with a count makes that worse, since the bubble would then claim zero after a real change. So when animationCoroutine is still set, the listener asks for the same focus again with the fresh text; otherwise it only refreshes the bubble. Calling SetFocus every time would be simpler, but it would probably hide the bubble and replay a glide to where the focus already is.

With a fresh count, entering the step today shows the step text alone; afterwards it shows the step text with 0 and 5 filled into the format. After the third change both versions show 3 and 5, but the new one also pulses. On the fifth change cardTapCount reaches requiredCount and Transition() is still called, right after the message is updated, so the point of advancing does not move. I leave cardTapCount unreset, which means that setting the step up again shows the count reached so far instead of a misleading zero.

A test should pin down that the opening message carries 0 and 5, that each of the first four changes raises the shown count by one without advancing, and that the fifth advances. It should also make a change during the glide and check that the bubble, once it settles, reads 1 and 5. What still has to be checked in the running game is how the pulse looks when changes come quickly; ShowBubbleMessage probably stops the earlier pulse before starting the next, so they should not pile up.

@@ -216,17 +216,23 @@
 
 					break;
 				case 4:
-					SetFocus(0, 478, 552, 202, GetIndexText(tutorialIndex));
+					// Advances after five sideboard changes and shows the running count from the
+					// start. cardTapCount is never reset in this class, so setting the step up again
+					// shows the count reached so far.
+					int requiredCount = 5;
+					SetFocus(0, 478, 552, 202, GetCardTapText(requiredCount));
 					GetRootComponent<SideboardGUI>(StringTable.StringAt749())
 						.AddCardsChangedListener((EventHandler)Bridge(delegate {
 						cardTapCount++;
-						// Advances after five sideboard changes and rewrites the message with the
-						// running count. cardTapCount is never reset in this class.
-						int requiredCount = 5;
-						// Written directly to the text, so unlike ShowBubbleMessage no pulse
-						// animation runs; for example, the third change shows the step text with 3
-						// and 5 filled into the format.
-						godMessageText.text = GetIndexText(tutorialIndex) + string.Format(StringTable.GetCachedString581(), cardTapCount, requiredCount);
+						string countText = GetCardTapText(requiredCount);
+						if (animationCoroutine != null) {
+							// The focus is still moving and would end by showing the older count, so
+							// it is requested again with the new text.
+							SetFocus(0, 478, 552, 202, countText);
+						}
+						else {
+							ShowBubbleMessage(countText, Speaker.God);
+						}
 						if (cardTapCount >= requiredCount) {
 							Transition();
 						}
@@ -601,6 +607,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Joins the current step's text with the sideboard change count; for example, the third
+		/// change gives the step text with 3 and 5 filled into the format.
+		/// </summary>
+		string GetCardTapText(int requiredCount)
+		{
+			return GetIndexText(tutorialIndex) + string.Format(StringTable.GetCachedString581(), cardTapCount, requiredCount);
+		}
+
 		static string GetIndexText(int tutorialIndex)
 		{
 			// Builds a per-step key from the step number; Localizer.Get returns the key itself
